Creating the popup with a duration of zero or a negative duration crashes. The hold timer's interval is set straight from the duration, and a WinForms timer rejects intervals below 1, so the constructor throws and nothing is shown. A zero duration should instead mean "no hold": fade in, then fade straight back out.

The fade timer also keeps ticking every 15 ms for the whole hold without doing anything, and the hold starts one tick later than it needs to. The hold should be a real pause for the fade animation. Fade speed, shaking and closing should not change.

The popup has three phases. It fades in, holds for the given duration, and then fades out and closes. Two timers drive this. `fadeTimer` ticks every 15 ms. While `isClosing` is false, each tick adds 0.08 to `Opacity` until it reaches 0.95. After that, every tick falls into the else branch and calls `lifeTimer.Start()`. `lifeTimer` is built in the constructor with `Interval = durationMs`. Its single tick stops it and sets `isClosing`, and the still-running fade timer then fades the popup out.

The first problem is in the constructor. A WinForms timer throws ArgumentOutOfRangeException when its interval is set below 1. The parameter is a plain int with a default of 1500, so a caller passing 0 gets an exception out of `new CustomPopupForm(...)` and no popup. A negative value does the same. The exception comes from deep inside the object initializer, which makes the cause hard to see. A caller passing 0 most plausibly wants "no extra hold": show the message, then fade it right back out. That is the meaning I want to give it.

The second problem is smaller but real. After the fade-in, `fadeTimer` keeps firing every 15 ms for the whole hold. Each tick reads `Opacity`, finds it at 0.96, and calls `lifeTimer.Start()` again. WinForms does nothing when Enabled is set to the value it already has, so the hold is not restarted. But a 1500 ms hold wakes the UI thread about a hundred times for nothing. The hold also only begins on the tick after the one that crosses 0.95. Opacity reaches 0.96 on the twelfth tick, and `lifeTimer` starts on the thirteenth.

I could fix only the crash by clamping the interval, for example `Math.Max(1, durationMs)`. But a 1 ms hold still needs both timers to fire one after the other, and it still leaves the fade timer spinning during normal holds. The cleaner shape makes the hold a real pause. When the fade-in completes, a small helper either goes straight into fading out or stops `fadeTimer` and starts `lifeTimer`. The `lifeTimer` tick then sets `isClosing` and starts `fadeTimer` again. Each timer runs only during its own phase, and zero or negative durations fit in without a separate path in the constructor.

I keep the clamped duration in a new readonly field, `holdMs`, set to `Math.Max(0, durationMs)`. The helper uses it to decide whether to hold at all. `lifeTimer` is readonly and is always created, because other code may reach it the same way it does now. Its interval is set to `Math.Max(1, holdMs)` so the setter never throws. When `holdMs` is 0 the timer is simply never started, so that interval value never matters.

In the fade-in branch, the if/else becomes two checks in a row. First, add 0.08 if opacity is still below 0.95. Then, if opacity is now at or above 0.95, begin the hold. This way the hold starts on the same tick that crosses the threshold. The step size, the 0.95 threshold and the 0.96 end value stay exactly as they are. Opacity is only raised while it is under 0.95, so it can never pass 0.96. In the zero-duration case the helper sets `isClosing` and leaves `fadeTimer` running. The next tick then goes into the existing fade-out branch. That branch still shakes red popups for twelve steps, lowers opacity by 0.08 until it is clamped to 0, and then stops the timer and calls `Close()`.

When a hold is needed, the helper calls `fadeTimer.Stop()` from inside that timer's own Tick handler, then calls `lifeTimer.Start()`. Stopping a WinForms timer inside its own handler is safe. The tick that is running finishes, and no further ticks arrive until `Start` is called again. The `lifeTimer` lambda keeps its `Stop` and its `isClosing = true`, and adds `fadeTimer.Start()`. `fadeTimer` is assigned earlier in the constructor than `lifeTimer`, and the lambda only runs long after construction, so the reference is always there. The first fade-out tick comes one interval, 15 ms, after the hold ends. That is the same worst case the old code had, since the old code had to wait for the next free-running fade tick.

Take the default duration of 1500 as an example. Today, ticks one to twelve raise opacity to 0.96, and tick thirteen starts the hold. About a hundred more ticks then do nothing until the hold ends. The next fade tick after that starts the fade-out. With the change, tick twelve both sets 0.96 and starts the hold, with the fade timer stopped. When `lifeTimer` fires after 1500 ms, the fade timer restarts. Its first tick shakes a red popup once and lowers opacity to 0.88, and so on until the popup closes. The visible result is the same popup, with the fade-out starting one tick sooner.

Now take a duration of 0. Today the constructor throws ArgumentOutOfRangeException and the caller never gets a form. With the change, `holdMs` is 0 and `lifeTimer` gets interval 1 but is never started. The fade-in runs its twelve ticks, and the twelfth sets `isClosing`. From the thirteenth tick on, the popup fades out and closes. A duration of -200 behaves exactly like 0.

One edge case needs care: a popup that is closed from outside during the hold. This still leaves a live fade timer ticking against a disposed form, because the hold timer keeps running and its tick restarts the fade timer. Guarding that path further is a separate matter, and I leave it alone. I also leave `CenterOnScreen`, the shake logic, the window styles and the fixed size untouched. The rest of the program only constructs the popup and shows it, and the constructor signature and defaults stay the same. Callers passing positive durations see the same behaviour, apart from the hold starting one tick earlier.

Several comments have to follow the code. The file header says the second timer's tick "switches the same fade timer to fading out" and that the second timer starts once the popup is nearly opaque. I rewrite it to say the fade timer pauses for the hold, is resumed by the hold timer's tick, and that zero or less skips the hold. The comment inside the fade-in step says the hold timer starts "after" twelve steps, and it now starts on the twelfth. I also add a short comment on the constructor saying what `durationMs` means for zero and negative values, since that is now part of its contract.

A test should pin down four things. Constructing with durations 0 and -1 must not throw. With duration 0, `isClosing` becomes true on the tick that first brings `Opacity` to 0.95 or more. With a positive duration, `fadeTimer` is disabled and `lifeTimer` is enabled right after that tick. After `lifeTimer` fires, `isClosing` is true and `fadeTimer` is enabled again. These can be checked by calling the tick handlers through reflection on a form whose handle has been created. A red popup with duration 0 should still finish its twelve shake steps back at its starting `Left`.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed 600 by 200 message popup that stays on top, never takes focus, fades in, holds,
  * then fades out and closes itself. After the form is shown it is centered, and one 15 ms timer
- * drives both fades, changing opacity by 0.08 per tick. Once the popup is nearly opaque, a second
- * timer starts; its single tick after the given duration sets isClosing, which switches the same
- * fade timer to fading out. Red or dark red popups also shake as they fade out.
+ * drives both fades, changing opacity by 0.08 per tick. Once the popup is nearly opaque the fade
+ * timer pauses and a second timer starts; its single tick after the given duration sets
+ * isClosing and resumes the fade timer, which now fades out. A duration of zero or less skips
+ * the hold and fades out right after the fade-in. Red or dark red popups also shake as they
+ * fade out.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
         private readonly System.Windows.Forms.Timer fadeTimer;
 
         private bool isClosing = false;  // 後で閉じるかどうか
+
+        // Hold time after the fade-in, never negative; zero means no hold at all.
+        private readonly int holdMs;
 
         private bool shakeMode = false;
         private int shakeStep = 0;
@@ -35,6 +40,8 @@
             }
         }
 
+        // durationMs is how long the popup holds once the fade-in ends; zero or a negative value
+        // means it fades straight back out.
         public CustomPopupForm(string message, int durationMs = 1500, Color? backColor = null)
         {
             // --- フォーム基本 ---
@@ -79,11 +86,16 @@
             };
 
             // --- 表示時間 ---
-            lifeTimer = new System.Windows.Forms.Timer { Interval = durationMs };
+            // A timer interval must be at least 1 ms, so the hold time is kept separately and the
+            // timer is only started when there is something to wait for.
+            holdMs = Math.Max(0, durationMs);
+            lifeTimer = new System.Windows.Forms.Timer { Interval = Math.Max(1, holdMs) };
             lifeTimer.Tick += (_, __) =>
             {
                 lifeTimer.Stop();
                 isClosing = true;   // ← 終了フラグ
+                // The fade timer was paused for the hold; resume it to fade out.
+                fadeTimer.Start();
             };
         }
 
@@ -95,6 +107,21 @@
             Location = new Point(x, y);
         }
 
+        private void BeginHold()
+        {
+            if (holdMs <= 0)
+            {
+                // No hold requested: the fade timer keeps running and the next tick fades out.
+                isClosing = true;
+                return;
+            }
+
+            // Nothing animates during the hold, so the fade timer is paused until the hold
+            // timer's tick resumes it.
+            fadeTimer.Stop();
+            lifeTimer.Start();
+        }
+
         private void FadeAnimation(object sender, EventArgs e)
         {
             if (!isClosing)
@@ -102,14 +129,15 @@
                 // ---- フェードイン ----
                 if (Opacity < 0.95)
                 {
-                    // Starting at 0, twelve steps reach 0.96, about 180 ms, after which the hold
-                    // timer is started.
+                    // Starting at 0, twelve steps reach 0.96, about 180 ms.
                     Opacity += 0.08;
                 }
-                else
+
+                if (Opacity >= 0.95)
                 {
                     // フェードイン完了 → 表示時間スタート
-                    lifeTimer.Start();
+                    // The hold begins on the same tick that crosses 0.95.
+                    BeginHold();
                 }
             }
             else
